A teleport does not wait for its own animation if that animation is paused partway. The character is placed on the destination block half-shrunk or half-risen, and when the animation resumes it can pull the landed character back into the air or shrink it to nothing. A pause should hold the teleport where it is until the animation really finishes. Uninterrupted teleports should look and time as they do now.

Both TeleportScale and TeleportMoveY move from one stage to the next by waiting while a tween's IsPlaying is true. That asks the wrong question. IsPlaying is false once a tween has ended, but also while it is merely paused, for instance by a global DOTween pause. The coroutine cannot tell the two apart, so a paused vanish counts as a finished one. TeleportMoveY has a second gap: it starts a scale tween beside each move tween and never waits for it, so a scale that is held up on its own goes unnoticed.

Take the rise towards y 10 and suppose all tweens are paused at y 4. Today the wait ends at its next check, endDelay runs out, and SetPositionToSpecificLandBlock receives 4 as the height while the character is still partly visible. Fresh tweens then bring it down to 0 and up to CHARICTER_SCALE_MIN, and TeleportEnd follows. The old rise and shrink are still alive, though, and resuming them after that drives the landed character to y 10 and scale zero. With the corrected wait, the coroutine stays at y 4 until the tweens resume, reaches 10 and scale zero, and only then places the player. A landing in TeleportScale paused at half size sets isAniDone immediately today; it should set it only once the full target scale is reached.

The condition I want is that a tween is still active and not yet complete. DOTween's WaitForCompletion expresses much the same thing, but in TeleportMoveY I have two tweens to await. They normally end together, and asking for a wait on the second after it has been auto-killed gives a warning about an invalid tween. A small predicate keeps the existing WaitWhile shape and covers both tweens in one check, and TeleportScale can use the same one.

A killed tween is no longer active, so it still ends the wait as it does now; treating it as unfinished would block the teleport forever. That leaves a killed landing at whatever size or height it had, which is a separate question. The deliberate consequence is that a tween paused and never resumed now holds the task open, so it is worth checking that whatever pauses tweens also resumes them. The endDelay pause runs on WaitForSeconds and is unaffected. CActionTrapPushPull creates this task with a block and an npcid, and nothing about that call has to differ.

A test should pause the tweens in the middle of the vanish, let more than endDelay pass, and assert that the player has not been placed; after resuming, it should end on the destination at y 0 and minimum scale. The same pause during landing should keep isAniDone false. Pausing only the scale tween in TeleportMoveY deserves its own case, and so does a killed tween, which must not stall. An uninterrupted run should keep its 0.25 s stages, since durations and targets stay the same.

@@ -132,9 +132,10 @@
 
             yield return new WaitForSeconds(startDelay);
 
-            // Shrinks to zero over 0.25 s and waits for that tween to stop before moving.
+            // Shrinks to zero over 0.25 s and waits for that tween to finish before moving. A
+            // paused tween holds the teleport here until it resumes.
             tweenBeforTeleport = this.Actor.gameObject.transform.DOScale(0f, 0.25f);
-            yield return new WaitWhile(() => tweenBeforTeleport.IsPlaying());
+            yield return new WaitWhile(() => IsUnfinished(tweenBeforTeleport));
 
             //wait finishing animation
             yield return new WaitForSeconds(endDelay);
@@ -144,9 +145,17 @@
 
             // Grows back to the configured minimum character scale, not to 1.
             Tween tweenAfterTeleport = this.Actor.gameObject.transform.DOScale(k.CHARICTER_SCALE_MIN, 0.25f);
-            yield return new WaitWhile(() => tweenAfterTeleport.IsPlaying());
+            yield return new WaitWhile(() => IsUnfinished(tweenAfterTeleport));
 
             this.isAniDone = true;
+        }
+
+        /// <summary>
+        /// True while a tween has yet to reach its end, whether it is playing or paused. A killed
+        /// tween counts as finished, because it will never complete.
+        /// </summary>
+        private static bool IsUnfinished(Tween tween) {
+            return tween.IsActive() && !tween.IsComplete();
         }
 
         /// <summary>
@@ -162,21 +171,23 @@
                 player.TeleportStart();
             }
 
-            // Rises to world y 10 while scaling to zero in parallel; only the move tween is
-            // awaited, and both last 0.25 s.
+            // Rises to world y 10 while scaling to zero in parallel. Both last 0.25 s and both are
+            // awaited, so that neither can resume after a pause and disturb the landing.
             tweenBeforTeleport = this.Actor.gameObject.transform.DOMoveY(10.0f, 0.25f);
-            var tween = this.Actor.gameObject.transform.DOScale(0f, 0.25f);
-
-            yield return new WaitWhile(() => tweenBeforTeleport.IsPlaying());
+            Tween scaleBeforeTeleport = this.Actor.gameObject.transform.DOScale(0f, 0.25f);
+
+            yield return new WaitWhile(() => IsUnfinished(tweenBeforTeleport)
+                || IsUnfinished(scaleBeforeTeleport));
             yield return new WaitForSeconds(endDelay);
 
             // Passes true and the actor's current raised y, then tweens y back to 0 and restores
             // the minimum scale.
             player.SetPositionToSpecificLandBlock(destinationLandBlockIndex, true, Actor.transform.position.y);
             Tween tweenAfterTeleport = this.Actor.gameObject.transform.DOMoveY(0.0f, 0.25f);
-            this.Actor.gameObject.transform.DOScale(k.CHARICTER_SCALE_MIN, 0.25f);
-
-            yield return new WaitWhile(() => tweenAfterTeleport.IsPlaying());
+            Tween scaleAfterTeleport = this.Actor.gameObject.transform.DOScale(k.CHARICTER_SCALE_MIN, 0.25f);
+
+            yield return new WaitWhile(() => IsUnfinished(tweenAfterTeleport)
+                || IsUnfinished(scaleAfterTeleport));
 
             if (player != null) {
                 player.TeleportEnd();
